The rule that turns the time-constant value, its mode and the no-filter flag into a response code is tangled up in `ConvertValues` with input lookup and output building. The inputs are picked by bare array positions, and the output property is built in two places. That makes the rule hard to read, and other driver code cannot ask for a code from three plain values. Make the rule stand on its own and usable inside the driver, with inputs identified by name. Every conversion result, the target list and its order must stay exactly as they are today.

`ConvertValues` currently does three jobs in one body. It finds three entries in the property list, decides which response code they mean, and wraps that code in a `PropertyValue<int>` inside a `ConvertResult`. The decision is the only part specific to the PDA response. It is spread between an early return for the no-filter flag and a switch on the mode, with list handling before, between and after.

The lookups are the first awkward spot. Each one compares `m.ID` with `TargetIDs[0]`, `TargetIDs[1]` or `TargetIDs[2]`, so a reader has to go back to the array to learn which position means what. The comment on the array admits this by telling maintainers that the order must stay because the method reads by index. Swapping the first two names would still compile, since both are cast to `PropertyValue<int>`, and the mode and the raw value would silently trade places.

The second awkward spot is the output. The flag branch formats the DDK property name, adds a value and returns, and the tail of the method does the same with a different number. Between the two, `response` starts out as `ResponseNoFilter`, although no path uses that starting value: the visible cases assign their own code, and the default case returns. It reads like a fallback that does not exist.

I want the rule in a static method of its own, `TryGetResponse`, which takes the raw time constant, the mode and the flag and hands back the code through an `out` parameter. It needs no converter instance and no property list. I make it internal because the response codes and mode constants beside it are internal too, so anything in the driver assembly that already uses those codes can ask for one directly.

A boolean return fits because one outcome is not a code at all. Today an unknown mode leaves through `CreateConvertResult_InvalidValue`, and that result belongs to the property layer, not to the rule. So the rule returns false and `ConvertValues` turns that into the same invalid-value result. C# requires the `out` parameter to be set on that path as well. I set it to 0 and say in the summary that the value means nothing when the method returns false.

I considered a dictionary from mode to code instead of the switch. It would cover only the fixed modes: `TimeConstantOther` passes the raw value through, and the flag overrides everything, so both would still need branches of their own. The response codes are also `static readonly` fields, which means a static table would have to sit below them to avoid capturing zeros. The switch already states the whole mode mapping in one place, so I keep it and only change what surrounds it.

For the inputs I introduce three private string constants and build `TargetIDs` from them. The strings are the same, and so is the order. The order still matters even though `ConvertValues` stops depending on it, because `DDKtoRC_PDAResponse` takes this very array as its own `RCID` and probably reads it by position. The comment on the array therefore has to change its reason without dropping the warning, or someone may take the new lookups as permission to reorder it.

The repeated `FirstOrDefault` moves into a small `FindInput` helper that returns an `IPropertyValue`. I thought about making it generic so that it could also do the cast, but that would assume `PropertyValue` accepts any type argument, which I would have to check first. Leaving the `as` casts in `ConvertValues` avoids the question and shows the expected type next to each input. A missing entry or one of the wrong type still ends up as null, and the first matching entry still wins.

The null check that follows the lookups stays as it is, and so does its position before the rule. That matters for the flag: even when the flag alone would decide the answer, a missing mode or raw value still gives the invalid-value result. It would be tempting to relax this now that the flag is the first thing the rule looks at, but that would be a different behaviour, and the shared pre-check may well reject such lists before this point anyway.

Two inputs show the flow. With a raw value of 5, mode 3 and the flag off, the present code skips the flag branch, reaches the `TimeConstantOther` case, sets `response` to 5 and adds it to the list. Afterwards `TryGetResponse(5, 3, false, out response)` sets 5 and returns true, and `ConvertValues` writes 5 to the same formatted property name. With the same raw value, mode 0 and the flag on, the present early return writes 1; the new method assigns `ResponseNoFilter` and returns true before it reaches the switch, so 1 is written again.

Mode 4 with the flag off is the failing path. Today the default case returns the invalid-value result directly and the list that has already been created is thrown away. In the new arrangement the rule returns false, and `ConvertValues` returns that same result before creating any list. The 0 left in `response` never reaches a property. With the flag on, mode 4 still gives 1 both before and after, because the flag is tested ahead of the mode in each case.

Several comments become false along the way and need to follow. The header says the flag and mode logic lives in `ConvertValues`, and the note on the mode constants says they are `const` because they are case labels there. Both should point to `TryGetResponse`. The remark on the default case should talk about having no response code, since that branch no longer builds the invalid-value result itself. Nothing changes for callers: the factory still constructs the converter from a device UID and `ID`, and the reverse converter still gets `TargetIDs`, `DDK_ID` and the codes under their present names.

The tests should pin the results rather than the structure. Through `ConvertValues` I would cover each fixed mode with the flag off, mode 3 with a raw value such as 5, and the flag on together with both a known and an unknown mode. Modes 4 and -1 with the flag off should give the invalid-value result, as should a list without the flag. I would also feed the three entries in a different list order, because lookup goes by name, and assert the exact sequence of `TargetIDs`, since that is the part a later change could break without a compile error.

@@ -2,9 +2,9 @@
  * Turns three instrument properties (a time-constant value, a time-constant mode and a no-filter
  * flag) into one integer "Response" output property. A helper `RCtoDDK_Base` is built in the
  * constructor and kept in `_default`. It supplies the converter ID, the target list, the input
- * pre-check, the output property name and the invalid-value result. In `ConvertValues`, the
- * no-filter flag wins first, then the mode picks a fixed response code or passes the raw value
- * through.
+ * pre-check, the output property name and the invalid-value result. `ConvertValues` only reads
+ * the inputs and wraps the output. `TryGetResponse` holds the rule: the no-filter flag wins
+ * first, then the mode picks a fixed response code or passes the raw value through.
  */
 using Calvetix.ChromeleonDriver.AbstructInstrument;
 using Calvetix.ChromeleonDriver.DataConverter;
@@ -22,10 +22,21 @@
     {
         public static readonly string ID = "Response";
         /// <summary>
-        /// `ConvertValues` reads these by index, so the order must stay: 0 is the raw value, 1 the
-        /// mode, 2 the no-filter flag.
+        /// These are the input property names. `ConvertValues` looks up each input by its name.
         /// </summary>
-        public static readonly string[] TargetIDs = new string[] { "TimeConstant", "TimeConstantMode", "TimeConstant_NoFilter" };  // 1->int, 2->int, 3->bool
+        private const string TimeConstantID = "TimeConstant";  // int
+        private const string TimeConstantModeID = "TimeConstantMode";  // int
+        private const string TimeConstantNoFilterID = "TimeConstant_NoFilter";  // bool
+        /// <summary>
+        /// The order must stay: 0 is the raw value, 1 the mode, 2 the no-filter flag.
+        /// `DDKtoRC_PDAResponse` shares this array and may rely on the positions.
+        /// </summary>
+        public static readonly string[] TargetIDs = new string[]
+        {
+            TimeConstantID,
+            TimeConstantModeID,
+            TimeConstantNoFilterID
+        };
         internal static readonly string DDK_ID = "Response";
 
         /// <summary>
@@ -37,7 +48,7 @@
         internal static readonly int ResponseSlow = 4;
         /// <summary>
         /// These are input mode values. They must be `const` because they are used as `case` labels
-        /// in `ConvertValues`.
+        /// in `TryGetResponse`.
         /// </summary>
         internal const int TimeConstantFast = 0;
         internal const int TimeConstantStandard = 1;
@@ -70,34 +81,56 @@
             return this._default.GetTargetID();
         }
 
+        /// <summary>
+        /// Returns the first entry with the given ID, or null if there is none.
+        /// </summary>
+        private static IPropertyValue FindInput(List<IPropertyValue> targetCollection, string id)
+        {
+            return targetCollection.FirstOrDefault(m => m.ID == id);
+        }
+
         public ConvertResult ConvertValues(List<IPropertyValue> targetCollection)
         {
             ConvertResult result = null;
             // If the shared pre-check fails, its result is returned unchanged.
             if (!this._default.CheckConvertValue(targetCollection, out result)) { return result; }
 
-            // Each lookup takes the first entry with a matching ID. The `as` cast gives null for a
-            // missing entry or for one of the wrong generic type.
-            var responseValue = targetCollection.FirstOrDefault(m => m.ID == TargetIDs[0]) as PropertyValue<int>;
-            var responseMode = targetCollection.FirstOrDefault(m => m.ID == TargetIDs[1]) as PropertyValue<int>;
-            var responseNoFilter = targetCollection.FirstOrDefault(m => m.ID == TargetIDs[2]) as PropertyValue<bool>;
+            // The `as` cast gives null for a missing entry or for one of the wrong generic type.
+            var responseValue = FindInput(targetCollection, TimeConstantID) as PropertyValue<int>;
+            var responseMode = FindInput(targetCollection, TimeConstantModeID) as PropertyValue<int>;
+            var responseNoFilter = FindInput(targetCollection, TimeConstantNoFilterID) as PropertyValue<bool>;
             // All three inputs are required, even when the flag alone would decide the output.
             if (responseValue == null || responseMode == null || responseNoFilter == null)
             {
                 return RCtoDDK_Base.CreateConvertResult_InvalidValue();
             }
 
+            int response;
+            if (!TryGetResponse(responseValue.Value, responseMode.Value, responseNoFilter.Value, out response))
+            {
+                return RCtoDDK_Base.CreateConvertResult_InvalidValue();
+            }
+
             List<IPropertyValue> convertValues = new List<IPropertyValue>();
+            convertValues.Add(new PropertyValue<int>(this._default.FormatDDKProperty(RCtoDDK_PDAResponse.DDK_ID), response));
+            return new ConvertResult(convertValues);
+        }
+
+        /// <summary>
+        /// Picks the response code for the three input values. Returns false when the mode is
+        /// unknown; `response` is then 0 and has no meaning.
+        /// </summary>
+        internal static bool TryGetResponse(int timeConstant, int mode, bool noFilter, out int response)
+        {
             // The flag overrides mode and value. For example, mode 0 with the flag set still
             // outputs 1.
-            if (responseNoFilter.Value)
+            if (noFilter)
             {
-                convertValues.Add(new PropertyValue<int>(this._default.FormatDDKProperty(RCtoDDK_PDAResponse.DDK_ID), RCtoDDK_PDAResponse.ResponseNoFilter));
-                return new ConvertResult(convertValues);
+                response = RCtoDDK_PDAResponse.ResponseNoFilter;
+                return true;
             }
 
-            int response = RCtoDDK_PDAResponse.ResponseNoFilter;
-            switch (responseMode.Value)
+            switch (mode)
             {
                 case RCtoDDK_PDAResponse.TimeConstantFast:
                     response = RCtoDDK_PDAResponse.ResponseFast;
@@ -111,16 +144,16 @@
                 // Mode 3 passes the raw time-constant through unchanged (5 gives 5), with no range
                 // check here.
                 case RCtoDDK_PDAResponse.TimeConstantOther:
-                    response = responseValue.Value;
+                    response = timeConstant;
                     break;
-                // Any other mode, for example 4 or -1, gives the invalid-value result instead of a
-                // default code.
+                // Any other mode, for example 4 or -1, has no response code, and no default code
+                // takes its place.
                 default:
-                    return RCtoDDK_Base.CreateConvertResult_InvalidValue();
+                    response = 0;
+                    return false;
             }
 
-            convertValues.Add(new PropertyValue<int>(this._default.FormatDDKProperty(RCtoDDK_PDAResponse.DDK_ID), response));
-            return new ConvertResult(convertValues);
+            return true;
         }
     }
 }
